When the photo collection's ItemsSource is set to null after photos have been shown, the grid keeps displaying the old photos and they can still be dragged. A cleared source should leave an empty grid without dragging, so users never see or reorder photos that are gone.

ConfigureAndAttachAdapter treats a null ItemsSource as a reason to return at once. That is harmless when no grid exists yet, but once one has been built the return leaves everything in place: the adapter stays on the RecyclerView, and the touch helper tied to it stays attached. A drag on those leftovers probably still reaches the element, with positions that no longer match any source.

The property change handler has a related gap. When _oldItemSource is set and the new ItemsSource is null, it calls IsSequenceEqual on a null receiver. How that helper treats null still has to be checked, so I don't want clearing to depend on it. Testing for null ahead of the comparison always sends a cleared source to ConfigureAndAttachAdapter. The teardown belongs there, because that method already decides what a null source means. Substituting an empty list would also blank the grid, but it would keep an adapter and a drag helper alive for nothing.

Take a grid showing twenty photos, p0 to p19, whose ItemsSource becomes null as the first change. _oldItemSource is null, so the method is called today, returns, and all twenty stay. With the new lines the helper is detached, the adapter is swapped for null with its views removed and recycled, and the grid is empty. If p0 to p19 had already been recorded as the last source, the null check now leads to the same result without any comparison.

The helper has to be detached before the swap, since its callback holds the outgoing adapter. The teardown runs only when _gridAdapter is set, so a source that is null from the start still does nothing. Non-null sources keep the present comparison, so a renderer shown with a filled list behaves as before. A test should show photos, clear the source, and expect no adapter and no children, then assign the same list again and expect the photos back.

@@ -161,6 +161,18 @@
         {
             if (_element.ItemsSource == null)
             {
+                // A cleared source must not leave the previous photos on screen. When no grid was
+                // built yet there is nothing to take down.
+                if (_gridAdapter != null)
+                {
+                    // The helper's callback holds the outgoing adapter, so drags are stopped first.
+                    _itemTouchHelper?.AttachToRecyclerView(null);
+                    _itemTouchHelper = null;
+                    _simpleCallback = null;
+                    _recyclerView.SwapAdapter(null, true);
+                    _gridAdapter = null;
+                }
+
                 return;
             }
 
@@ -213,8 +225,10 @@
             {
                 // The first change after construction always rebuilds because _oldItemSource
                 // starts null. After that, only a sequence that differs from the last one
-                // rebuilds.
-                if (_oldItemSource == null || !_element.ItemsSource.IsSequenceEqual(_oldItemSource))
+                // rebuilds. A null source is never compared; it always empties the grid.
+                if (_element.ItemsSource == null
+                    || _oldItemSource == null
+                    || !_element.ItemsSource.IsSequenceEqual(_oldItemSource))
                 {
                     ConfigureAndAttachAdapter();
                 }
